The quest detail panel tells the player how far along a quest is only through one line of text, and that line cuts the current value down to a whole number. A quest standing at 2.7 reads exactly like one standing at 2, so real progress can go unseen. Please give the panel a progress bar with a percentage that reflects the true value, moves smoothly to its new position, and never reads 100% before the target is reached. Designers should be able to tune the speed, and layouts without the bar must keep working.

The detail panel has one place where progress reaches the player: the questState text. It is built from a localized template with two arguments, the current value cast to int and the target. The cast suits a sentence with whole numbers in it, but it throws away everything after the decimal point, and nothing else among the texts and images set around it makes up for that.

Take a quest with a CurrentValue of 2.7 and a questTargetValue of 10. Today the template receives 2 and 10, the same pair it would receive at 2.0. The player moves seven tenths of a unit and the panel does not react. With the bar in place, the text still receives 2 and 10, while the fraction is 0.27, so the fill stops at 0.27 and the label reads 27%.

The obvious alternative is to drop the cast and let the text show 2.7. I don't want that. The templates are localized per quest type and are probably written around whole numbers, and float noise could leak into a sentence. The wording stays as it is, and the finer reading goes into a separate widget that is built for it.

The fraction is CurrentValue divided by questTargetValue, clamped between 0 and 1. The clamp matters because a value may overshoot: 12 out of 10 should be a full bar with 100%, not 120%. A target of zero or less can't be divided by sensibly, so I count it as already reached and return 1. I cast both operands to float explicitly, so an integer target can't turn this into integer division.

The percentage needs more care than the fill. Plain rounding would show 9.96 out of 10 as 100%, which tells the player the quest is finished when it is not. Flooring avoids that, but a product sitting a hair under a whole number would then read one lower than it should. So I round to the nearest whole number and hold the label at 99 for any fraction below 1. For 9.96 of 10 the text gets 9 and 10, as now, and the label says 99%.

For the movement I use a coroutine on the window itself, which matches how the class already handles work that spans frames. It eases from the shown fraction to the target with SmoothStep and then sets the exact target, so the final position doesn't depend on frame timing. It advances on unscaled time, because a menu may well be open while game time is paused and the bar should still arrive.

Where the movement starts is a design choice. If the player goes from a quest at 80% to one at 30%, sliding down from 80 would look like lost progress. So the bar remembers which quest it is drawing: a different quest starts from empty and rises to its own value, while showing the same quest again continues from whatever is on screen. A repeated click on one cell therefore doesn't make the bar flash back to zero.

Interruptions follow from that. Each new display stops a sweep still under way before deciding what to do, so two sweeps never write to the same fill. If the shown fraction already matches the target, or the configured duration is zero or negative, no coroutine is started and the value is set directly. That gives designers a plain way to turn the motion off, and the default is 0.4 seconds.

The ordering inside the sweep is deliberate. It yields before its first step, so StartCoroutine always returns before the coroutine can clear its own handle. Otherwise a sweep that finished immediately would set the handle to null and the assignment would then overwrite it with a dead one. Yielding first also means the frame in which the quest is displayed isn't counted as elapsed time.

OnDisable already stops completingQuests and syncQuest when their handles are set, and the new handle belongs to the same cleanup. Without it, a sweep cut off by closing the window would leave a stale handle and a remembered quest behind. I also forget the quest there, so the next opening fills from empty again. The same reset runs when SetViewState hides the detail widgets in favour of emptyText, because at that point no quest is on display.

The three widget references have to be optional. Serialized references in an existing prefab are empty until someone wires them up, and dereferencing them unconditionally would break the window on the very first open. So the holder, the fill and the label are each checked before use, and a layout may have any subset of them. I add no such checks to the existing widgets, which are already required. The fill is driven through fillAmount, so the Image has to be of the Filled type, and I say so on the field.

Callers have nothing to do. InterfaceController fetches the window, assigns onClickCloseButton and calls Show(true), and all of that keeps its present shape, since everything I introduce is private. Two comments do need attention. The summary on OnDisable speaks of both coroutines, and the one on UpdateQuest speaks of either handle, which becomes ambiguous once a third handle exists, so both now say which ones they mean.

One assumption still has to be checked: that every quest type counts upward to its target. If some type rewards staying under a limit, its bar would be misleading, though no more so than the current text, which puts the same two numbers side by side. I also compare quests by reference, which relies on Quest being a class; that is probably so, given that the window sets flags on quests and expects them to stick.

A test should pin the end positions first: 2.7 of 10 gives 0.27 and 27%, 9.96 of 10 gives 99%, 10 and 12 of 10 both give 100%, and a zero target gives a full bar. Next come the transitions, namely that a different quest restarts from empty, that the same quest doesn't, and that a duration of zero lands at once. Finally, the window should open and switch quests without errors while all three references are empty, because that is the state of any prefab until the bar is wired in.

@@ -6,7 +6,8 @@
  * picks the quest to display and colors the reward columns by premium state. Displaying a quest
  * starts a coroutine that either runs the reward flow for a Complete quest or uploads the progress
  * of InProgress quests. The completingQuests and syncQuest handles track those runs and are
- * stopped on disable.
+ * stopped on disable. Displaying a quest also moves an optional progress bar to the quest's
+ * untruncated progress; progressSweep tracks that movement and is stopped on disable as well.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,26 @@
     private Text questTask;
     [SerializeField]
     private Text questState;
+
+    /// <summary>
+    /// Holder of the progress bar, switched on and off with the other detail widgets. This and the
+    /// two references below are optional; a layout without a progress bar leaves them empty.
+    /// </summary>
+    [Space, SerializeField]
+    private GameObject questProgressRoot;
+    /// <summary>
+    /// Driven through fillAmount, so its image type has to be Filled.
+    /// </summary>
+    [SerializeField]
+    private Image questProgressFill;
+    [SerializeField]
+    private Text questProgressPercent;
+    /// <summary>
+    /// Seconds the bar takes to reach its new position; zero or less places it there at once.
+    /// </summary>
+    [SerializeField]
+    private float questProgressDuration = 0.4f;
+
     [Space, SerializeField]
     private Text normalRewardTitle;
     [SerializeField]
@@ -97,11 +118,27 @@
     private Coroutine syncQuest;
 
     /// <summary>
-    /// Both coroutines are stopped and their handles cleared, so the next Show starts idle.
-    /// Resetting activeQuest makes the next Init choose the quest again.
+    /// Handle of the running SweepQuestProgress coroutine, or null when the bar is at rest.
+    /// </summary>
+    private Coroutine progressSweep;
+
+    /// <summary>
+    /// Quest the progress bar currently stands for, or null when it stands for none.
+    /// </summary>
+    private Quest progressQuest;
+
+    /// <summary>
+    /// Fraction from 0 to 1 that the progress bar shows right now, also in the middle of a sweep.
+    /// </summary>
+    private float shownProgress;
+
+    /// <summary>
+    /// The quest coroutines and the progress sweep are stopped and their handles cleared, so the
+    /// next Show starts idle. Resetting activeQuest makes the next Init choose the quest again.
     /// </summary>
     private void OnDisable()
     {
+        ResetQuestProgress();
         if (completingQuests != null)
         {
             StopCoroutine(completingQuests);
@@ -237,6 +274,15 @@
         rewardImage.gameObject.SetActive(state);
         rewardText.gameObject.SetActive(state);
         
+        if (questProgressRoot != null)
+        {
+            questProgressRoot.SetActive(state);
+        }
+        if (!state)
+        {
+            ResetQuestProgress();
+        }
+
         emptyText.gameObject.SetActive(!state);
         if (!SingletonResources<DataCenter>.Instance.QuestManager.AllQuestsRewarded)
         {
@@ -274,7 +320,83 @@
     }
 
     /// <summary>
+    /// Moves the progress bar to the quest's progress. A quest other than the one shown before
+    /// starts from an empty bar; the same quest continues from the current position.
+    /// </summary>
+    private void ShowQuestProgress(Quest quest)
+    {
+        StopProgressSweep();
+        if (progressQuest != quest)
+        {
+            progressQuest = quest;
+            SetShownProgress(0f);
+        }
+
+        float progress = GetQuestProgress(quest);
+        if (questProgressDuration > 0f && !Mathf.Approximately(shownProgress, progress))
+        {
+            progressSweep = StartCoroutine(SweepQuestProgress(progress));
+        }
+        else
+        {
+            SetShownProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Progress as a fraction from 0 to 1, without the truncation used for the state text. A
+    /// target of zero or less counts as reached.
+    /// </summary>
+    private float GetQuestProgress(Quest quest)
+    {
+        float target = (float)quest.questTargetValue;
+        if (target <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)quest.CurrentValue / target);
+    }
+
+    private void SetShownProgress(float progress)
+    {
+        shownProgress = progress;
+        if (questProgressFill != null)
+        {
+            questProgressFill.fillAmount = progress;
+        }
+        if (questProgressPercent != null)
+        {
+            int percent = Mathf.RoundToInt(progress * 100f);
+            // Rounding alone would show 100% for a quest that is just short of its target.
+            if (progress < 1f)
+            {
+                percent = Mathf.Min(percent, 99);
+            }
+            questProgressPercent.text = $"{percent}%";
+        }
+    }
+
+    private void StopProgressSweep()
+    {
+        if (progressSweep != null)
+        {
+            StopCoroutine(progressSweep);
+            progressSweep = null;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the shown quest, so the next one displayed fills the bar from empty.
+    /// </summary>
+    private void ResetQuestProgress()
+    {
+        StopProgressSweep();
+        progressQuest = null;
+    }
+
+    /// <summary>
     /// Refreshes the quest's status, then builds localization keys from the numeric quest type.
+    /// The progress bar is updated together with the state text.
     /// Both reward columns load the same gift icon from the UI bundle. Each call starts a new
     /// UpdateQuest coroutine.
     /// </summary>
@@ -288,6 +410,7 @@
         // The current value is truncated to int before formatting, so a CurrentValue of 2.7
         // displays as 2.
         questState.text = string.Format(Localization.Instance.Get($"quest_state_{(int)quest.questType}"), (int)quest.CurrentValue, quest.questTargetValue);
+        ShowQuestProgress(quest);
         normalRewardImage.sprite = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, $"GiftIcon_{(int)quest.rewardType}");
         premiumRewardImage.sprite = SingletonMonoBehaviour<BundleManager>.Instance.GetAsset<Sprite>(SingletonScriptableObject<GameConfig>.Instance.bundleUi, $"GiftIcon_{(int)quest.rewardType}");
         // Undo and hint rewards are shown as percentages through a localized template, so a
@@ -431,7 +554,28 @@
     }
     
     /// <summary>
-    /// If either handle is set, it waits one frame before continuing. Complete quests then go to
+    /// Eases the progress bar from its current position to target, then clears progressSweep. It
+    /// runs on unscaled time, so it also moves while the game is paused.
+    /// </summary>
+    IEnumerator SweepQuestProgress(float target)
+    {
+        float start = shownProgress;
+        float duration = questProgressDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yielding first lets StartCoroutine return before the handle can be cleared below.
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetShownProgress(Mathf.SmoothStep(start, target, elapsed / duration));
+        }
+
+        SetShownProgress(target);
+        progressSweep = null;
+    }
+
+    /// <summary>
+    /// If completingQuests or syncQuest is set, it waits one frame. Complete quests then go to
     /// CompleteQuest; all others trigger SyncQuests over the whole list. The handle is stored in
     /// its field while the run is awaited.
     /// </summary>
